When a crop is pushed back a stage, the test checks the stage number and that the plant has a single child, but not which model that child is. A plant could report stage 1 while still showing a different stage's model. I'd like the tests to pin the visible model to the stage at every forced step, up and down, including at both ends.

After the forced un-growth the test runs one frame, then asserts that CurrentStage is 1 and that the plant's transform has exactly one child. Those two facts are independent of each other. The index can move correctly while the model swap picks the wrong entry of PlantStages, or does not happen at all, and both assertions still hold. What a player sees is the model, so the link between index and model is what deserves a check.

Take a controller that lowers the index from 2 to 1 but leaves the stage-2 model in place. Today the test sees CurrentStage 1 and childCount 1 and passes. With the model check, the expected child name is PlantStages[1].name followed by "(Clone)", the actual one is PlantStages[2].name followed by "(Clone)", and the test fails, provided the two prefabs have different names. In a correct controller both names agree and nothing changes. The opposite fault, a new model added without the old one being destroyed, gives a childCount of 2 and is still caught, because the count stays part of the check.

I compare names because Unity names an instantiated copy after its prefab with that suffix, so the test needs no access to the controller's internals. The count and the name belong together: a name check on the first child alone would miss a leftover second model. I therefore put both in one small private helper that takes the transform and the prefab name, and use it in the existing un-growth check as well. Passing a string also keeps the helper independent of the element type of PlantStages. One thing still has to be checked: if the carrot's stage prefabs share a name, the comparison cannot tell them apart and only the count does any work.

One un-growth is a thin sample, so a separate test walks the whole range. Growth is switched off first so that only the forced calls should move the stage. Three forced growths should give stages 1, 2, 2 and three forced un-growths 1, 0, 0. The repeated value at each end matters: a call that cannot move the index might still spawn another model or remove the current one, and the index alone would not reveal it. Index and model are checked after every step, so a failure points at the step that broke.

Timing is the main edge case. Unity's Destroy takes effect at the end of the frame, so a count taken straight after a forced call could include the outgoing model. The existing check already runs a frame before counting, and the new test does the same after each call and once after sowing. I am assuming that a frame spent at the last stage with growth off does not stop a later un-growth; that probably holds, but the controller is the place to confirm it.

@@ -59,7 +59,7 @@
             plant.ForceUnGrow();
             UnityPlayer.Frame();
             Assert.Equal(1, plant.CurrentStage);
-            Assert.Equal(1, plant.transform.childCount);
+            AssertOnlyModel(plant.transform, plant.PlantStages[1].name);
 
             plant.SetHarvestable(false);
             plant.SetComplete();
@@ -83,6 +83,40 @@
         }
 
         [Fact]
+        public void EachForcedStageShowsOnlyItsOwnModel()
+        {
+            World.Colony();
+            var plant = Garden.Sow(Garden.Crop("Carrot"), World.Ground(4, 3));
+            plant.ToggleGrow(false);
+            UnityPlayer.Frame();
+            AssertOnlyModel(plant.transform, plant.PlantStages[0].name);
+
+            // The last step in each direction runs into the end of the range, where the stage and
+            // its model must both stay as they are.
+            foreach (var expected in new[] { 1, 2, 2 })
+            {
+                plant.ForceGrow();
+                UnityPlayer.Frame();
+                Assert.Equal(expected, plant.CurrentStage);
+                AssertOnlyModel(plant.transform, plant.PlantStages[expected].name);
+            }
+            foreach (var expected in new[] { 1, 0, 0 })
+            {
+                plant.ForceUnGrow();
+                UnityPlayer.Frame();
+                Assert.Equal(expected, plant.CurrentStage);
+                AssertOnlyModel(plant.transform, plant.PlantStages[expected].name);
+            }
+        }
+
+        // Call this after a frame has passed, since Unity removes a destroyed model only then.
+        private static void AssertOnlyModel(Transform plant, string prefabName)
+        {
+            Assert.Equal(1, plant.childCount);
+            Assert.Equal(prefabName + "(Clone)", plant.GetChild(0).name);
+        }
+
+        [Fact]
         public void SeedsOfAPlantBecomeABlock()
         {
             World.Colony();
